The redraw record can give the displays of the drawn candidates, or the one display that is currently selected, but never the whole choice. The candidate displays come without ids or any sign of which one is selected, and the equipment's current ability is missing from them, although keeping it is what "no selection" means. A redraw screen has to piece this together itself. We want one ordered list, current ability first, in which each entry carries its candidate id, its display and whether it is selected. It should also work for a choice not yet confirmed, without altering the record. Existing display members must behave as before.

The record already knows everything a redraw screen has to show, but it hands it out in fragments. GetAbilityDisplays projects InstanceAbilityCandidates to an array of AbilityDisplay and drops the ids on the way. GetCandidateAbilityDisplay goes from an id to a display, so the caller must already have the id. SelectedInstanceAbilityDisplay yields exactly one display, either that of the chosen candidate or that of the equipment's current instance ability. None of the three describes the full set of choices.

The missing piece is easiest to see in how "nothing chosen" is handled. When SelectedInstanceAbilityCandidateId has no value, SelectedInstanceAbilityDisplay falls back to Equipment.InstanceAbility. So the record treats the current ability as a real outcome of the redraw, on the same footing as a candidate. Yet the array from GetAbilityDisplays holds only candidates, so a screen built on it has no entry to highlight in that state.

Take a record with candidates 11, 12 and 13 and a stored selection of 12. Today GetAbilityDisplays returns three displays in that order. To highlight the right one, the caller has to walk InstanceAbilityCandidates in parallel, match positions, compare each id with the stored selection, and then fetch the current ability by some other route. With the stored selection at 12, SelectedInstanceAbilityDisplay does not help with that last part either, because it returns candidate 12 and not the current ability.

I want the record to answer this in one call. For the same record the new list has four entries: the current ability with a null id and not selected, then 11 not selected, 12 selected, and 13 not selected. If the stored selection is null, the same four entries come back and only the first is marked. The meaning of null is therefore the same as in SelectedInstanceAbilityDisplay, and it is written down in one place instead of being rediscovered by every screen.

Changing GetAbilityDisplays to include the current ability would be the shorter route, but it is the wrong one. Its array lines up with InstanceAbilityCandidates position by position, and callers probably index one with the other. An extra element at the front would shift everything silently, with no compile error. So that method keeps its name, its length and its order, and the complete list comes from a separate method, GetAbilityOptions.

Each entry needs three facts that belong together, so I prefer a small type to parallel arrays or a tuple. AbilityOption carries CandidateId, Display and IsSelected, plus IsCurrentAbility, which follows from the id being null. I nest it in the record because it means nothing outside a redraw, and nesting also avoids competing for a name in the shared namespace. Its properties have no setters and its constructor is internal, so an entry is a snapshot. If the record's selection changes afterwards, the caller asks for a new list.

There is a second need that the stored property alone cannot serve. A player typically highlights a candidate before confirming it. If the marking could only come from SelectedInstanceAbilityCandidateId, a screen would have to write the tentative id into the record to get the right highlight, and the record would then claim a selection nobody has confirmed. So the method that does the work takes the chosen id as an argument, and the parameterless form simply passes the stored value. Asking for 13 on the example record marks 13 and leaves the stored 12 alone.

The marking itself is a plain comparison. The first entry is selected when the argument has no value. For the candidates, candidate.Id is compared with a nullable integer, which is false for every candidate when the argument is null. The two rules cannot both hold, so the current ability and a candidate are never marked together. Two candidates could both be marked only if they shared an id, and since the ids are used as lookup keys they are presumably unique.

An id that matches no candidate deserves a deliberate decision. SelectedInstanceAbilityDisplay uses First and throws InvalidOperationException in that case, which is reasonable because it has to produce one display and has none to give. The list is in a different position: all its entries are still valid, only the mark has nowhere to go. With a choice of 99 on the example record I return the four entries with none marked. Falling back to the current ability would be misleading, since it would present a mismatch as a decision to keep what is there. The existing property goes on throwing for such an id.

The preconditions stay in line with the helpers beside it. The list reads the candidates, the equipment and the masters of the SyncRepository, so all of them must be set. The parameterless constructor has an empty body, and a record fresh from it, which is how SmithyInfo creates one, is not ready for this call until its data and repository have arrived. Calling too early fails with a NullReferenceException. I would rather document that requirement than return a short list that looks complete. An empty candidate array is a different matter and works: the result is the current ability alone.

With a fourth consumer arriving, the repeated conversion is worth pulling together. The step from a candidate to its display is written out three times today, in GetAbilityDisplays, GetCandidateAbilityDisplay and SelectedInstanceAbilityDisplay, and the current ability has its own version in the last of these. I move the two conversions into two private helpers, DisplayCandidate and DisplayCurrentAbility, and let the old members and the new list share them. That way the display in an option cannot drift away from the display the older members give for the same ability.

That consolidation must not alter what the older members do. The helpers evaluate the same expressions on the same objects, still reading the masters at the moment of the call. GetCandidateAbilityDisplay still returns null for an unknown id before the helper is reached, and SelectedInstanceAbilityDisplay keeps both its branch on HasValue and its use of First. Nothing in the new feature is stored: the options are computed on each call, so I add no record field and the type registration needs no new entry. The description at the top of the class should mention the list, because it summarises what the display helpers offer.

Tests should fix the order and the marking first. With candidates 11, 12 and 13 I would check four entries with ids null, 11, 12 and 13, and exactly one mark for each stored value of null, 11 and 13, so that the first entry and both ends of the candidate range are covered. The candidate entries' displays should agree with what GetCandidateAbilityDisplay gives for the same id, compared by content, since each call converts anew and probably builds a separate object.

Three further cases are worth pinning. Passing 13 while 12 is stored must mark 13 and leave SelectedInstanceAbilityCandidateId at 12. Passing null while 12 is stored must mark the current ability, which proves the argument is not confused with "use the stored value". Passing 99 must give no mark at all, while a stored 99 still makes SelectedInstanceAbilityDisplay throw. Alongside these, a check that GetAbilityDisplays still returns three elements guards the callers who rely on its alignment with the candidates.

@@ -2,7 +2,9 @@
  * A smithy record for redrawing an equipment's instance ability. It holds the equipment, the drawn
  * candidates, a drama master id and an optional chosen candidate id. Display helpers turn
  * candidates, or the equipment's current ability, into AbilityDisplay using masters reached
- * through the injected SyncRepository. The class registers with TypeRepository as a merged child
+ * through the injected SyncRepository. GetAbilityOptions lists the current ability together with
+ * the candidates, each with its id and whether it is selected. The class registers with
+ * TypeRepository as a merged child
  * type and exposes its fields by index. Both repositories arrive through the IDependent
  * SetRepository methods and are passed on to the equipment. They must be injected before any
  * display member or DramaMaster is read.
@@ -24,19 +26,44 @@
     IDependent<MasterRepository>, IDependent<SyncRepository>
     {
         /// <summary>
+        /// One choice of the redraw: the equipment's current instance ability or a drawn
+        /// candidate. It is a snapshot, so a later change of the selection does not show in it.
+        /// </summary>
+        public sealed class AbilityOption
+        {
+            /// <summary>
+            /// Id of the candidate, or null for the equipment's current instance ability.
+            /// </summary>
+            public int? CandidateId { get; }
+            public AbilityDisplay Display { get; }
+            /// <summary>
+            /// True for the choice that the list was asked to mark.
+            /// </summary>
+            public bool IsSelected { get; }
+            public bool IsCurrentAbility => !CandidateId.HasValue;
+
+            internal AbilityOption(int? candidateId, AbilityDisplay display, bool isSelected)
+            {
+                CandidateId = candidateId;
+                Display = display;
+                IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
         /// Entries follow the order of InstanceAbilityCandidates; this needs both that array and
         /// the SyncRepository to be set.
         /// </summary>
         public AbilityDisplay[] GetAbilityDisplays()
             => InstanceAbilityCandidates
-                .Select(x => x.Ability.Ability.ToDisplay(_inventories.Masters))
+                .Select(x => DisplayCandidate(x))
                 .ToArray();
         public AbilityDisplay GetCandidateAbilityDisplay(int id)
         {
             // An unknown id returns null here rather than throwing.
             var module = InstanceAbilityCandidates.FirstOrDefault(x => x.Id == id);
             if (module == null) return null;
-            return module.Ability.Ability.ToDisplay(_inventories.Masters);
+            return DisplayCandidate(module);
         }
 
         public AbilityDisplay SelectedInstanceAbilityDisplay
@@ -47,11 +74,10 @@
                 // candidate carries that id. Without one, the equipment's current instance ability
                 // is shown.
                 if (SelectedInstanceAbilityCandidateId.HasValue)
-                    return InstanceAbilityCandidates
-                        .First(x => x.Id == SelectedInstanceAbilityCandidateId.Value)
-                        .Ability.Ability.ToDisplay(_inventories.Masters);
+                    return DisplayCandidate(InstanceAbilityCandidates
+                        .First(x => x.Id == SelectedInstanceAbilityCandidateId.Value));
                 else
-                    return Equipment.InstanceAbility.Ability.ToDisplay(_inventories.Masters);
+                    return DisplayCurrentAbility();
             }
         }
 
@@ -59,6 +85,32 @@
         public InstanceAbilityCandidate[] InstanceAbilityCandidates { get; set; }
         public int DramaMasterId { get; set; }
         public int? SelectedInstanceAbilityCandidateId { get; set; }
+
+        /// <summary>
+        /// Lists every choice of the redraw and marks the one this record has stored as selected.
+        /// </summary>
+        public AbilityOption[] GetAbilityOptions()
+            => GetAbilityOptions(SelectedInstanceAbilityCandidateId);
+
+        /// <summary>
+        /// Lists the equipment's current instance ability first, then the candidates in the order
+        /// of InstanceAbilityCandidates, and marks the given choice, where null means the current
+        /// ability. The stored selection is neither read nor changed, so a choice that is not yet
+        /// confirmed can be passed. The equipment, the candidates and the SyncRepository must be
+        /// set.
+        /// </summary>
+        public AbilityOption[] GetAbilityOptions(int? chosenCandidateId)
+        {
+            var options = new List<AbilityOption>(InstanceAbilityCandidates.Length + 1);
+            options.Add(new AbilityOption(null, DisplayCurrentAbility(), !chosenCandidateId.HasValue));
+            foreach (var candidate in InstanceAbilityCandidates)
+            {
+                // An id that no candidate carries leaves every option unmarked.
+                var isSelected = candidate.Id == chosenCandidateId;
+                options.Add(new AbilityOption(candidate.Id, DisplayCandidate(candidate), isSelected));
+            }
+            return options.ToArray();
+        }
 
         public SmithyInfoInstanceAbilityRedraw()
         { }
@@ -99,6 +151,14 @@
 
         private static SmithyInfoInstanceAbilityRedraw New() => new SmithyInfoInstanceAbilityRedraw();
 
+        // Every display member goes through these two, so the same ability always gets the same
+        // conversion. Both need the SyncRepository.
+        private AbilityDisplay DisplayCandidate(InstanceAbilityCandidate candidate)
+            => candidate.Ability.Ability.ToDisplay(_inventories.Masters);
+
+        private AbilityDisplay DisplayCurrentAbility()
+            => Equipment.InstanceAbility.Ability.ToDisplay(_inventories.Masters);
+
         object IRecordAccessor.Get(int index)
         {
             switch (index)
